The process script summary repeats pipelines. When a script names a pipeline as an explicit dependency and also uses it as a token in its SQL statement, that pipeline shows up twice in the row of used pipelines, and further tokens for it add further copies. The row of modified pipelines can repeat in the same way. Readers cannot tell a repeat from a second pipeline with the same name. Each pipeline should appear once per row, and should count as modified if any reference to it says the script modifies it. Sorting and the omission of empty rows should stay as they are.

The repetition starts where the references are gathered. PipelineDependencies returns script.ExplicitPipelineDependencies concatenated with script.Statement.PipelineTokens, and its own comment says that no duplicates are removed. PipelineSummaries then turns every element it receives into a PipelineNameNode, one to one. Whatever overlap exists between the two sources, or within either of them, therefore reaches the rendered list unchanged.

An overlap is an ordinary situation. An explicit dependency says that the script relies on a pipeline, and a token is how the SQL text refers to one. A script can well do both for the same pipeline, and nothing in these lines prevents it. The domain model probably does not forbid it either, though that is worth checking; if it did, collapsing repeats here would simply have no effect.

Take a script with an explicit reference to a pipeline called Orders whose ScriptModifiesPipeline is true, plus one token for Orders whose flag is false. Today the concatenated list has two elements, so the uses row shows Orders, Orders, while the modified row shows Orders once because only one element passes the filter. With the new behaviour both references fall into one group, the uses row shows Orders once, and the modified row still shows it once because one of the two flags is true.

A second case shows that the modified row suffers as well. Suppose Orders is referenced explicitly with the flag false and then appears as two tokens with the flag true, alongside one explicit, unmodified reference to Customers. The present lines give Customers, Orders, Orders, Orders in the uses row and Orders, Orders in the modified row. The new lines give Customers, Orders and then Orders.

The simplest idea is a Distinct on the final nodes or on their displayed names. I reject the name version because two different pipelines may share a default-culture display name, and merging those would hide a real dependency. Distinct on the nodes depends on how PipelineNameNode defines equality, which I would have to assume. The pipeline's own Id is what the node is already built from, so it is the natural key, and grouping on it keeps same-named but separate pipelines apart.

Deduplicating the references before the modified filter has a trap of its own. If I kept only the first reference for each pipeline, its flag would decide the outcome, and explicit references come first in the sequence. In the second example the first Orders reference has the flag false, so Orders would vanish from the modified row even though two tokens say it is modified. The flag has to be combined across the whole group, and Any is the right combination: one modifying reference is enough.

That is why I want a small intermediate value and not just another operator in the chain. A private record, PipelineDependency, holds the name node and the combined flag. PipelineDependencies produces one of these per pipeline, the caller filters on IsModified, and PipelineSummaries only extracts, sorts and applies the empty check. The merging rule then lives in one place, and the two rows cannot disagree about which pipelines exist.

Grouping needs the resolved pipeline, so Resolve moves from PipelineSummaries into PipelineDependencies. I project each reference to its resolved pipeline and its flag first, then group. A side effect is that each reference is resolved once per enumeration of the rows; at present a modifying reference is resolved once for the uses list and again for the modified list. I do not count on this for speed, but it means both rows describe the same resolved pipeline. The method ends in ToList, so the caller no longer needs to materialise the sequence itself.

Within a group, all references lead to the same Id, so taking the pipeline from the first one is enough to build the node. The same node instance can now sit in both rows, where today each row gets its own. The nodes are built from plain values without any parent argument, so sharing is probably harmless, but I should check that PipelineNameNode holds no position-dependent state.

Sorting stays in PipelineSummaries, on the node's Value with StringComparer.OrdinalIgnoreCase, followed by the same NullIfEmpty and ToList. GroupBy yields groups in the order their keys first appear and OrderBy is stable, so distinct pipelines with equal names come out in the order of their first references. A script with no references still gives an empty list, then null, and the row is still left out. A script whose references never modify anything filters down to nothing and likewise loses only the modified row. Merging cannot empty a list that had something in it.

The script's own collections are only read, which matters because the tokens serve as positional data for the SQL text; the merging happens on a projected copy. The introductory comment also needs attention, since it describes the dependencies as a plain combination of the two sources, and it should state the once-per-pipeline rule and the meaning of modified. The comment about ToList in the caller becomes wrong once the list arrives already materialised, so it has to change too.

Tests should pin the overlap between an explicit reference and a token, a token repeated several times, and above all the mixed-flag case in both orders, because that is where a careless deduplication goes wrong. One more should use two pipelines with different ids and the same display name and expect both to remain. Scripts without any repeated pipeline should produce the same names in the same order as before, and a script with no pipelines should still have neither row.

@@ -3,7 +3,9 @@
  * rows from Properties in a single TableNode. Properties chooses which optional rows appear. The
  * helpers turn pipeline and script references into name nodes, sorted by name without regard to
  * case. Pipeline dependencies combine the explicit references with the pipeline tokens of the SQL
- * statement, and a list that comes out empty produces no row.
+ * statement and hold each pipeline once, however many references lead to it; a pipeline counts as
+ * modified when any of its references says the script modifies it. A list that comes out empty
+ * produces no row.
  */
 using Pelvazo.Collections;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -19,6 +21,11 @@
 
 public class ProcessScriptSummaryBuilder : IProcessScriptSummaryBuilder
 {
+    // One pipeline the script depends on, standing for every reference that leads to it. Node is
+    // the name shown in the summary; IsModified tells whether at least one of those references
+    // says that the script modifies the pipeline.
+    private sealed record PipelineDependency(PipelineNameNode Node, bool IsModified);
+
     public IEnumerable<ISummaryNode> Build(IMutableProcessScript item)
     {
         // Properties is an iterator, so its rows are produced only as the table's consumer
@@ -39,9 +46,9 @@
         }
         else
         {
-            // ToList runs the concatenated sequence once, so the same references feed both the
-            // full list and the filtered modified list.
-            var pipelineDependencies = PipelineDependencies(script).ToList();
+            // The list holds each pipeline once and is already materialised, so the same entries
+            // feed both the full list and the filtered modified list.
+            var pipelineDependencies = PipelineDependencies(script);
             var sortedPipelineDependencies = PipelineSummaries(pipelineDependencies);
             // Null means there are no dependencies, and the row is left out instead of being shown
             // empty.
@@ -50,7 +57,9 @@
                 yield return new PropertyRowNode(ProcessScriptText.UsesPipelines, new ListNode(sortedPipelineDependencies));
             }
 
-            var modifiedDependencies = PipelineSummaries(pipelineDependencies.Where(d => d.ScriptModifiesPipeline));
+            // The flag already covers every reference to the pipeline, so a pipeline that is only
+            // read in one place and modified in another is still listed here.
+            var modifiedDependencies = PipelineSummaries(pipelineDependencies.Where(d => d.IsModified));
             if (modifiedDependencies is not null)
             {
                 yield return new PropertyRowNode(ProcessScriptText.PipelinesModifiedByScript, new ListNode(modifiedDependencies));
@@ -85,22 +94,36 @@
         return ParametersText_NonLocal.PipelineTokenFormat.FormatWith(pipeline.Name);
     }
 
-    private static IEnumerable<IProcessScriptPipelineReference> PipelineDependencies(IMutableProcessScript script)
+    private static IReadOnlyList<PipelineDependency> PipelineDependencies(IMutableProcessScript script)
     {
-        // Explicit references come first, followed by the statement's tokens; no duplicates are
-        // removed.
-        return script.ExplicitPipelineDependencies.Concat(script.Statement.PipelineTokens);
+        // The same pipeline can be an explicit reference and also the target of one or more
+        // tokens. References are matched on the id of the pipeline they resolve to, not on its
+        // name, because different pipelines may share a display name.
+        return script.ExplicitPipelineDependencies.Concat(script.Statement.PipelineTokens)
+            .Select(r => new
+            {
+                Pipeline = r.Pipeline.Resolve(),
+                r.ScriptModifiesPipeline
+            })
+            .GroupBy(r => r.Pipeline.Id)
+            .Select(g =>
+            {
+                // All references in the group lead to the same pipeline, so the first one
+                // supplies the name. The default-culture display name becomes the node value.
+                var pipeline = g.First().Pipeline;
+                var node = new PipelineNameNode(pipeline.Id, pipeline.Name.Display.DefaultCultureValue, pipeline.DerivedPipelineName.Database);
+
+                // One modifying reference is enough, whatever the other references say.
+                var isModified = g.Any(r => r.ScriptModifiesPipeline);
+                return new PipelineDependency(node, isModified);
+            })
+            .ToList();
     }
 
-    private static IReadOnlyList<ISummaryNode>? PipelineSummaries(IEnumerable<IProcessScriptPipelineReference> pipelineDependencies)
+    private static IReadOnlyList<ISummaryNode>? PipelineSummaries(IEnumerable<PipelineDependency> pipelineDependencies)
     {
-        return pipelineDependencies.Select(d =>
-            {
-                // Each reference is resolved to its pipeline, and the default-culture display name
-                // becomes the node value used for sorting.
-                var pipeline = d.Pipeline.Resolve();
-                return new PipelineNameNode(pipeline.Id, pipeline.Name.Display.DefaultCultureValue, pipeline.DerivedPipelineName.Database);
-            })
+        // The dependencies come in the order of their first reference and are sorted here by name.
+        return pipelineDependencies.Select(d => d.Node)
             .OrderBy(n => n.Value, StringComparer.OrdinalIgnoreCase)
             .NullIfEmpty()?.ToList();
     }
